The test helper that answers the control's file dialogs has two blind spots. If a button opens no dialog at all, the test never goes through a dialog, so the cancel test can pass without ever cancelling anything. If the dialog's controls are not what the helper expects, the failure happens inside the dialog's message loop and leaves the dialog open, so the test stalls instead of failing. Both should fail plainly with a clear message.

`Press` starts a timer, clicks the button and relies on the tick to find the modal form in `Application.OpenForms`. The tick then cancels the dialog, or types the path into the editable drop-down and accepts it. After the click returns, the timer is disposed and nothing is checked about what happened. Whether any dialog was answered is never recorded. `CancellingTheImportKeepsTheBlocks` asserts only that `ctrl.blocks` is the same array and that `listBlocks` still shows "甲". Suppose `btImportCoords` stopped opening a dialog and did nothing. The click would return at once, the timer would never find a modal form, and both assertions would still pass. The test would then be green without ever exercising cancellation.

The second weakness is inside the tick. `Single(...)`, the `(Button)` casts, and a null `CancelButton` or `AcceptButton` can all throw. They throw from a timer callback that runs in the modal dialog's message loop, not in the test's own call stack. WinForms probably routes that exception to its thread-exception handling. That either shows another modal error box or at least never closes the file dialog. `timer.Stop()` has already run, so nothing answers the dialog again, and the button click never returns. The test hangs rather than reporting the broken assumption.

To fix both, I record two facts in the lambda's closure: a flag that is set once the cancel or accept click has gone through, and the exception caught if answering fails. On failure, the tick closes the dialog with `dialog.Close()`. That ends the modal loop as a cancel would, so `PerformClick` on the control's button returns. Once it returns and the timer is disposed, a stored failure is rethrown wrapped in an `InvalidOperationException`. The original exception stays as the inner exception. Otherwise `Assert.True(answered, ...)` fails with "<button> opened no file dialog.". I considered asserting inside the tick, but an xunit assertion thrown there would hit the same message-loop problem. Carrying the outcome out to the test's stack is the only reliable path.

Edge cases: the timer is stopped before answering, so it still answers at most once. The answer is marked only after `PerformClick` on the dialog's button returns, so an exception during accepting is reported as a failure, not as success. The cancel path's early return is restructured as an if/else, and the cancel and accept paths keep doing exactly what they do today.

The existing tests keep their assertions and gain the new check, because every `Press` call now also demands that a dialog was answered. `TemplateSavesAFileThatImportsBack` presses two buttons, so it now also proves that both the save and the open dialog appeared. The cancel test becomes meaningful: with a working control, `answered` is true and the `Assert.Same` check follows. If the button opened nothing, the test now fails on the helper's assertion before reaching it.

@@ -34,23 +34,37 @@
     void Press(string button, string path) {
         // The button click blocks while the dialog is modal, so the answer comes from a timer
         // whose ticks that dialog's message loop still runs.
+        bool answered = false;
+        Exception failure = null;
         Timer timer = new Timer() { Interval = 100 };
         timer.Tick += (s, e) => {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
             if (dialog == null) return;
             // Stopped first so the dialog is answered only once.
             timer.Stop();
-            if (path == null) {
-                ((Button)dialog.CancelButton).PerformClick();
-                return;
+            try {
+                if (path == null) {
+                    ((Button)dialog.CancelButton).PerformClick();
+                } else {
+                    // The editable drop-down is the file-name box.
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
+                answered = true;
+            } catch (Exception ex) {
+                // Thrown from a tick, the failure would stay in the dialog's message loop and
+                // leave the dialog open; it is kept for the test and the dialog is closed.
+                failure = ex;
+                dialog.Close();
             }
-            // The editable drop-down is the file-name box.
-            dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
         };
         timer.Start();
         ((Button)ctrl.Controls[button]).PerformClick();
         timer.Dispose();
+        if (failure != null) throw new InvalidOperationException("The file dialog could not be answered.", failure);
+        // A button that opens no dialog would otherwise let the test pass without ever
+        // going through the dialog.
+        Assert.True(answered, button + " opened no file dialog.");
     }
 
     static string[] Texts(ListView list) {
